While the valuation window is open, its property list can only be refreshed by code that holds the form. Users working in it should be able to press F5 to reload the properties, so changes made elsewhere show up without reopening the window.

The form already has ReloadProperties, a public method that passes the request on to _surface, but nothing at this level ties it to a user action. The only surface events wired up in EnsureControls are CloseRequested and ValuationSaved. Someone who leaves the window open while properties change elsewhere gets no keyboard refresh from the form. The operation exists and only lacks a key.

The key has to be caught where focus is. The surface is the child of an ElementHost docked to fill the form, so keystrokes normally land on a WPF element inside it. Form-level key preview is a poor fit, because it depends on how the host forwards WPF input. The surface's own PreviewKeyDown tunnels down before a focused text box or grid sees the key, so one subscription beside the existing two covers the whole surface. I spell out the System.Windows.Input types in full, since importing that namespace would make KeyEventArgs ambiguous with the WinForms type.

Only plain F5 should count. Today F5 and Ctrl+F5 both go to the surface with no action from the form. With the handler, the first F5 press calls ReloadProperties once and is marked handled. A held key keeps sending F5 with IsRepeat true; those repeats are marked handled too but start no reload, so leaning on the key does not queue up repeated loads. Ctrl+F5 has Modifiers equal to Control, so the handler returns early and leaves it unhandled, as it does for any other key.

Callers need no adjustment: the constructor arguments and ValuationSaved keep their shape. A test should pin down one reload for a plain press, none for a repeat, and an unhandled event for Ctrl+F5. Whether the surface's reload keeps the current selection and half-typed values still has to be checked, because users can now trigger it mid-entry.

@@ -61,6 +61,7 @@
 
             _surface.CloseRequested += Surface_CloseRequested;
             _surface.ValuationSaved += Surface_ValuationSaved;
+            _surface.PreviewKeyDown += Surface_PreviewKeyDown;
 
             _host = new ElementHost
             {
@@ -88,6 +89,25 @@
 
         public void ReloadProperties() => _surface?.ReloadProperties();
 
+        /// <summary>
+        /// Reloads the properties on F5. Repeats from a held key are swallowed so one press gives
+        /// one reload, and combinations such as Ctrl+F5 are left to the surface.
+        /// </summary>
+        private void Surface_PreviewKeyDown(object sender, System.Windows.Input.KeyEventArgs e)
+        {
+            if (e.Key != System.Windows.Input.Key.F5
+                || e.KeyboardDevice.Modifiers != System.Windows.Input.ModifierKeys.None)
+            {
+                return;
+            }
+
+            e.Handled = true;
+            if (!e.IsRepeat)
+            {
+                ReloadProperties();
+            }
+        }
+
         private void FrmInvestmentPropertyValuation_FormClosed(object sender, FormClosedEventArgs e)
         {
             if (_host != null)
